When a save is loaded, a slot that holds a real item code can still come back as not present. This happens for item 0x3D, the painkiller code 0x109 and the adrenaline code 0x10B when their quantity is not the one expected. Afterwards nothing tells such a slot apart from a truly empty one, so the editor cannot say why an item vanished from the inventory. Each slot should record a readable reason when it is dropped for this cause, and no reason when it is kept or simply empty. Reading, writing and presence rules must stay as they are.

Today `ReadFrom` stores the player number and then assumes the slot holds an item (`IsPresent = true`). It then reads the item code and either the extended or the plain layout. After that it runs four independent checks, and each one can turn the slot off by setting `IsPresent = false` and clearing `flagByte`. The first check catches the empty code 0. The other three are plausibility checks on particular codes: 0x3D needs `Quantity` equal to 0x200, 0x109 needs 1 and 0x10B needs 0x20. Whichever check fires, the object ends up in the same state: not present and not active. A caller such as the save loader, which looks at `m.ItemId` and `m.IsPresent`, sees a non-zero code on a slot that is not present. It has no way to learn which rule rejected it or what value was found.

The gap gets worse because of the plain layout. `Quantity` is only read for extended slots, and as the existing comment notes, it stays 0 for plain ones. So those three codes are always rejected in a plain slot, whatever the file holds. An item that disappears for that reason looks exactly like one that had a bad count. Anyone debugging a save needs to tell these two cases apart.

I want a public string on the item, `RejectReason`. It stays null when the slot is kept or when the code is 0, and it holds a short explanation when one of the three quantity checks drops the slot. I also want a read-only `IsRejected` convenience that is true exactly when the string is non-null. Null is the natural "no reason" value, and it keeps all meaning off any particular string content. The constructor sets the field to null. `ReadFrom` sets it to null again right after assuming the item is present, so a reused object never keeps a stale reason.

One alternative is to relax or remove the checks, or to add an option that keeps the rejected items. That would change which slots count as present. The loader and writer use `IsPresent` to decide what goes back into the file, so that would alter saved data. A reason string only adds information. `IsPresent`, `IsActive`, `Quantity` and the bytes written by `WriteTo` all stay exactly as they are now. Another alternative is an enum of rejection kinds. That is heavier than this needs, since the useful parts are the code, the found quantity, the required quantity and whether the slot was plain.

To avoid repeating the same formatting three times, I add a small private helper, `DescribeReject`, that takes the required quantity. When `IsExtended` is false it says the item sits in a plain slot that carries no quantity, and it names the required value. Otherwise it reports the quantity found and the one required. All numbers are in hex, matching how the codes are written in the checks. Each of the three checks then sets `RejectReason = DescribeReject(...)` with its own constant. The empty-code check sets nothing, because an empty slot is not a rejection. The existing comment about flagByte stays true. I extend it to mention that non-zero codes dropped here also record why.

Edge cases: the checks compare different codes, so at most one quantity check can fire for a given slot, and there is no question of which reason wins. Code 3 always forces `IsExtended`, but it matches none of the checks, so it never gets a reason. Items built by hand, as in the command-line example and the tests, never call `ReadFrom`. They keep the null set by the constructor, and `WriteTo` ignores the field entirely.

Two examples. For an extended slot with code 0x109 and `Quantity` 3, today the slot is not present and not active, with nothing more. With the new lines it is still not present and not active, and `RejectReason` reads "Item 0x109 has quantity 0x3; 0x1 is required". For a plain slot with code 0x3D, today the slot is silently dropped. Now the reason reads "Item 0x3D in a plain slot carries no quantity; 0x200 is required". A slot with code 0 keeps a null reason in both cases.

A test should read a crafted 32-byte extended slot for each of the three codes, using a wrong quantity, and assert the exact reason text. It should also read the same codes with correct quantities and assert the reason is null and `IsRejected` is false. It should read a plain slot with one of those codes and check for the plain-slot wording. Finally it should confirm that an empty slot reports no reason, and that the stream still ends 32 bytes later in every case.

@@ -39,6 +39,16 @@
 
 		// Value read after the item code in extended slots
 		public ushort ExtraFlags;
+
+		// Why ReadFrom dropped a slot holding a non-zero item code,
+		// or null when the slot was kept or is simply empty
+		public string RejectReason;
+
+		// True when ReadFrom dropped a non-zero item code
+		public bool IsRejected
+		{
+			get { return RejectReason != null; }
+		}
 
 		//
 		// Constructor
@@ -56,6 +66,7 @@
 			Page = 0;
 			Reserved=0;
 			ExtraFlags=0;
+			RejectReason=null;
 		}
 
 		//
@@ -73,6 +84,7 @@
 	
 			// Assume there IS an item
 			IsPresent = true;
+			RejectReason = null;
 
 			// Read in the item number
 			ItemId = reader.ReadUInt16();
@@ -123,7 +135,8 @@
 			if(ItemId == 0x00)
 			{
 				// Each of these checks also clears flagByte, so a slot marked not present always
-				// ends with IsActive false.
+				// ends with IsActive false. The checks below for non-zero codes also record
+				// why the slot was dropped in RejectReason.
 				IsPresent = false;
 				flagByte = 0;
 			}
@@ -135,6 +148,7 @@
 				// 0x3D (61), 0x109 (265) and 0x10B (267) are always marked not present there.
 				IsPresent = false;
 				flagByte = 0;
+				RejectReason = DescribeReject(0x200);
 			}
 
 			// Invalid painkiller clip number
@@ -142,6 +156,7 @@
 			{
 				IsPresent = false;
 				flagByte = 0;
+				RejectReason = DescribeReject(1);
 			}
 
 			// Invalid adrenaline clip number
@@ -149,6 +164,7 @@
 			{
 				IsPresent = false;
 				flagByte = 0;
+				RejectReason = DescribeReject(0x20);
 			}
 
 			// Check if the flag is not set
@@ -164,6 +180,23 @@
 			// Done...
 			return;
 
+		}
+
+		//
+		// Function to build the reason text for a slot dropped by a quantity check
+		//
+		// required = quantity the item code must carry to be kept
+		//
+		private string DescribeReject(ushort required)
+		{
+			// Plain slots never read a quantity
+			if(!IsExtended)
+				return String.Format("Item 0x{0:X} in a plain slot carries no quantity; 0x{1:X} is required",
+					ItemId,required);
+
+			// Extended slot with the wrong quantity
+			return String.Format("Item 0x{0:X} has quantity 0x{1:X}; 0x{2:X} is required",
+				ItemId,Quantity,required);
 		}
 
 		//
